Discount causes may share a code, because the index on the code is not unique, and each cause also carries an enable flag and a country. Today nothing on the cause brings these together, so code that knows only a code can end up with a disabled cause or one meant for another country, and which one it gets is arbitrary. We want one dependable way to obtain the usable cause for a code in a given country: enabled only, the country's own cause ahead of one without a country, always the same answer. Existing lookups must keep working unchanged.

The comment on Code already admits the weakness: the index is not unique, two causes may share a code, and a lookup by code can return more than one row. Beside it the class holds IsEnabled and a CountryId reference, which are exactly the facts that would tell those rows apart. Nothing in the class combines them, so the choice between duplicates is left to whoever queries.

That matters in practice. Order saving looks up a cause by its code alone and takes the first object it is handed. With a unique code that is harmless. With a shared code, the result depends on which row the store delivers first, and neither the flag nor the country has any say in it.

Take three causes with the code D1: id 3, enabled, without a country; id 5, disabled, for country A; id 7, enabled, for country A. A lookup on the code alone today can yield any of the three, including the disabled one. With the new lookup, country A gives id 7, a different country B gives id 3, and a null country also gives id 3. If id 5 is the only row, the answer is null for every country.

I considered making the index unique instead, since that would remove the ambiguity at its root. It would change the stored schema, though, and would fail against any database that already contains duplicates. It would also forbid what the CountryId reference seems to invite, namely the same code configured separately per country. So the rows stay as they are and the class learns how to choose among them.

The choice splits naturally in two. IsAvailableIn answers for a single cause: it must be enabled, and its country must be either absent or the one asked for. FindAvailable is static, takes the session, the code and the country, and applies that rule to the candidates. Keeping the rule as its own method means a screen that offers causes for a country can use the same test without repeating it. Both are methods, not properties, so nothing new can be mistaken for a column.

Treating a missing country as valid everywhere is my reading of the nullable reference, and it still has to be confirmed with whoever maintains the data. It is the reading that does least harm: the alternative would make every cause without a country unusable as soon as a caller passes one. The preference order follows from it, because a cause tied to the country is the more specific statement and should win over the general one. Among equals the lowest DiscountCauseId wins, which makes the result repeatable.

The query itself filters only on Code and IsEnabled and sorts by key; the country test runs in memory on the few rows that come back. I could push the country into the query too, but then the rule would exist twice, once as a query expression and once in IsAvailableIn. The number of causes per code is surely tiny, so loading them costs little. After filtering, any candidate that has a country necessarily has the requested one, so taking the first with a non-null CountryId and otherwise the first of all is enough.

There are a few edges to settle. An empty or null code returns null at once, since otherwise a null code could match causes that were never given one. Countries are compared by reference, which works because a Session keeps one object per row, but it means the country has to be loaded in the same Session as the one passed in; the comment says so. The query reads stored rows, so a cause created in a unit of work and not yet committed is probably not found, much like with an ordinary lookup by criteria.

I leave the existing callers alone. IsEnabled starts as false on a new cause, as its comment says, and causes set up in some existing tests receive only a code and a name. Moving the order path over to the stricter lookup would suddenly give it null for such rows. Whether enabled flags are maintained reliably in real data has to be checked before anybody switches, so the new lookup is purely additional, and the comment on IsEnabled now warns that a fresh cause has to be enabled before it can be found this way.

Tests should pin down the choice with the D1 rows above: country A, country B and null, each with its expected id. Further cases are a disabled cause standing alone, two enabled causes for the same country where the lower id must come back, a cause that belongs only to another country, and an empty code. It is also worth asserting IsAvailableIn directly for a disabled cause without a country, because that is where the flag and the fallback meet. The only other requirement is System.Linq for the query operators, and the comments on CountryId and Code should point to the new behaviour.

@@ -3,9 +3,11 @@
  * a country and two upper limits, MaxDiscount and MaxValoricDiscount. It also holds
  * back-collections to every kind of row that cites a cause. Values are written through
  * SetPropertyValue into the owning Session. ToString yields Name, so lists and editors that
- * display the object show its name.
+ * display the object show its name. Because codes may repeat, FindAvailable picks the one enabled
+ * cause to use for a code in a country.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA
@@ -33,6 +35,8 @@
         bool fIsEnabled;
 		/// <summary>
 		/// IsEnabled starts as false on a new cause, because AfterConstruction sets no defaults.
+		/// IsAvailableIn and FindAvailable pass over a disabled cause, so a new one has to be
+		/// enabled before they accept it.
 		/// </summary>
 		public bool IsEnabled {
         	get { return fIsEnabled; }
@@ -40,6 +44,11 @@
         }
 
         Countries fCountryId;
+        /// <summary>
+        /// The country the cause is meant for. IsAvailableIn treats a cause without a country as
+        /// valid in every country, and FindAvailable uses it only when the country has no cause of
+        /// its own for the code.
+        /// </summary>
         [Association("DiscountCausesReferencesCountries")]
 		public Countries CountryId {
         	get { return fCountryId; }
@@ -71,7 +80,8 @@
         string fCode;
         /// <summary>
         /// The named index on Code is not unique, so two causes may share a code, and a lookup by
-        /// code can return more than one row.
+        /// code can return more than one row. FindAvailable settles on a single cause by enable
+        /// flag and country.
         /// </summary>
         [Indexed(Name = "ICode_DiscountCauses"), DevExpress.Xpo.Size(50)]
         public string Code {
@@ -130,6 +140,45 @@
             get { return GetCollection<VoucherGenerators>("VoucherGeneratorsCollection"); }
         }
 
+        /// <summary>
+        /// True when the cause is enabled and is tied either to the given country or to none.
+        /// Countries are compared by reference, so country must come from the same Session as the
+        /// cause. With a null country only causes without a country are available.
+        /// </summary>
+        public bool IsAvailableIn(Countries country)
+        {
+            return IsEnabled && (CountryId == null || CountryId == country);
+        }
+
+        /// <summary>
+        /// Returns the cause to use for a code in a country, or null when there is none. A cause tied
+        /// to the country comes before one without a country, and among equals the lowest
+        /// DiscountCauseId wins, so the same rows always give the same answer. The country must be
+        /// loaded in the given session.
+        /// </summary>
+        public static DiscountCauses FindAvailable(Session session, string code, Countries country)
+        {
+            // Without this check a null code could match causes that have no code at all.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            var enabledCauses = new XPQuery<DiscountCauses>(session)
+                .Where(c => c.Code == code && c.IsEnabled)
+                .OrderBy(c => c.DiscountCauseId)
+                .ToList();
+
+            // The country rule runs in memory, so that it is stated only in IsAvailableIn.
+            var candidates = enabledCauses
+                .Where(c => c.IsAvailableIn(country))
+                .ToList();
+
+            // A candidate that has a country has the requested one.
+            return candidates.FirstOrDefault(c => c.CountryId != null)
+                ?? candidates.FirstOrDefault();
+        }
+
         public override string ToString()
         {
             // Returns Name unchanged, so a cause without a name shows as null wherever ToString is
